A ranked item is mispriced when the player's rank has no row in the upgrade-rank table. The item is treated as level 0, so its price falls below the cost's minimum and can go negative, and its guild restock is free. A level above the item's maximum likewise pushes the price past the maximum.

Ranked prices should always stay within the cost's own range. A missing rank should count as the highest defined rank below it, for price, restock cost and affix level alike, and the gap should appear in the error log. Ranks below the first defined row keep today's empty rank.

The trouble starts in GetCurrentUpgradeRank. It works out the rank number, asks GetStaticItemUpgradeRank for the row, and substitutes a new StaticItemUpgradeRank when nothing comes back. That keeps callers free of nulls, but the substitute has Level 0 and no UpgradeCost, and both values are then used as though they were real data about the item.

The first consumer is ComputeCostForRank. It subtracts MinLevel from the row's Level, divides by the level span, and multiplies by the cost span. Nothing bounds that fraction. A Level under MinLevel makes it negative and a Level over MaxLevel makes it larger than 1, so what is described as an interpolation between two prices quietly becomes an extrapolation.

Take MinLevel 1, MaxLevel 11, MinCost 100 and MaxCost 300, with a player at rank 4 and no row for rank 4. The present code gets Level 0, so the fraction is -1 / 10, the adjustment is -20, and the item costs 80. With MinLevel 20 and MaxLevel 30 and the same two prices, the fraction is -20 / 10, the adjustment is -400, and the price is -300. A player whose rank is missing from the table pays less than the cheapest intended price, or is quoted a negative one.

The upper side has the same flaw with a perfectly ordinary row. If a row carries Level 13 in the first example, the fraction is 12 / 10 and the price is 340, although the cost entry says 300 is the most it should be. When MinLevel and MaxLevel are equal the divisor is held at 1, so every level above them adds the whole cost span again.

The second consumer is GetGuildRestockCost. It returns the Amount of the rank's UpgradeCost, or 0 when there is none. For a rank that legitimately has no upgrade cost that is a deliberate answer, and I leave it alone. For a missing row it means a free restock, which is an accident of the substitute object. PlayerItem also reads Level from GetCurrentUpgradeRank when it builds affixes, so the same gap gives an enchant level 0 affixes.

That tells me there are two faults to mend: the fallback row is a poor guess, and the interpolation trusts whatever level it is given. Mending only the interpolation would lift the 80 to 100, but a player at rank 4 would still pay the starting price, restock for nothing and get level 0 affixes. Mending only the fallback would leave rows with an out-of-range Level charging more than MaxCost.

For the fallback I choose the highest defined rank that does not exceed the player's. It is the last step the player has certainly passed, so it never credits them with a level the data does not support. Taking the nearest row in either direction could pick rank 5 for a rank 4 player, which hands out a stronger affix level than they have earned. In the example, if rank 3 is defined with Level 6, the fraction becomes 5 / 10 and the price is 200 in place of 80. If that row's UpgradeCost is 50, the restock costs 50 in place of 0.

When there is no row at or below the player's rank, I keep the empty rank. A rank number under the first row probably means the player has not earned any rank yet, and borrowing the first row would present them as having it. Affix level and restock cost therefore stay as they are in that case, including the restock cost of 0. Only the price differs, because Level 0 is now raised to MinLevel and the example item costs 100. The same applies to a group with no rows at all.

For the range, I hold the level between MinLevel and MaxLevel before interpolating, and do not limit the finished price. Limiting the price would need to know which of MinCost and MaxCost is the smaller, and an item that gets cheaper with rank would trip over a naive version. Limiting the level gives the right end of the range whichever way the prices run. If the data has MaxLevel below MinLevel, the outer Math.Max wins and the result is MinCost, which is a sane answer to a nonsensical range.

The arithmetic itself keeps its shape: the same divisor of at least 1, the same order of division and multiplication, the same truncation toward zero. Any level that already lies in the range must produce exactly the price it produces now, because these prices are probably checked again on the server. Whether the server has the same out-of-range behaviour still has to be checked, since a client that shows 200 while the server expects 80 would be a fresh mismatch.

The fallback search needs all rows of the group, not one group and rank pair, so it cannot share the entries in _upgradeCaches. I give it a static cache of its own, indexed by group. The search only runs after the exact lookup has returned null, so the ordinary path costs what it does today. While scanning, a strict greater-than comparison keeps the first of two rows with the same rank, and otherwise the result does not depend on the order in which the rows arrive.

I want the gap to be noticed as well as survived. Falling back silently would hide a hole in the static data behind a plausible price, so the search logs an error with the group, the rank asked for and the rank used. It stays quiet when it finds nothing lower, because an unearned rank may be a normal state. The message can repeat, as prices may be read often, but the remedy for that is to fill in the missing row.

GetCurrentUpgradeRank keeps its signature and its promise of a non-null result for ranked items, so existing callers compile and run unchanged. Several comments do become untrue: the one in GetCost that says an empty rank is substituted whenever the lookup fails, the one in GetGuildRestockCost that ties a missing row to 0, and the summary at the top. They need to describe the new order of lower row first, empty rank last.

A test should pin down the exact-row case first: Level 6 in the example still gives 200. Then rank 4 missing with rank 3 defined gives rank 3's price, restock amount and Level, and a player rank above the last row resolves to the last row. A rank below the first row gives Level 0 and a price of MinCost. Level 13 gives 300 where it gives 340 today, and equal MinLevel and MaxLevel always gives MinCost. One case with MaxCost below MinCost is worth having, since that is what separates bounding the level from bounding the price.

@@ -3,7 +3,8 @@
  * currency. It resolves its referenced ids (rarity, hero class, skill, upgrade ranks, loot)
  * through StaticDataModel.Instance, with per-instance or shared caches. Ranked items read the
  * player's guild item ranks from GuildStore.PlayerItemRanks, find the matching upgrade-rank row,
- * and interpolate a price between a cost's MinCost and MaxCost. Unranked items use the flat Buy
+ * or the highest defined row below it when that one is missing, and interpolate a price between a
+ * cost's MinCost and MaxCost, never outside that range. Unranked items use the flat Buy
  * price. Static helpers list the active store items for one currency, and turn purchasable limited
  * dungeons into StaticItem instances so they can be shown alongside normal store items.
  */
@@ -206,11 +207,19 @@
 
         private int ComputeCostForRank(int minCost, int maxCost, IStaticItemUpgradeRank staticItemUpgradeRank)
         {
-            // Interpolates linearly on the rank's Level. With MinLevel 1, MaxLevel 11, Level 6,
-            // minCost 100 and maxCost 300, the fraction is 5 / 10 = 0.5, so the cost is 100 + 100
-            // = 200. Math.Max keeps the divisor at least 1 when MaxLevel equals MinLevel, and the
-            // float result is truncated toward zero.
-            return minCost + (int)(((staticItemUpgradeRank.Level - MinLevel) / Math.Max(1f, (MaxLevel - MinLevel)) * (maxCost - minCost)));
+            // Holds the level inside MinLevel..MaxLevel, so the cost never leaves the range given
+            // by minCost and maxCost. The level is limited rather than the finished cost, because
+            // that also works for an item whose maxCost is lower than its minCost. An empty rank
+            // has Level 0 and is raised to MinLevel, which yields minCost.
+            var level = Math.Max(MinLevel, Math.Min(MaxLevel, staticItemUpgradeRank.Level));
+
+            // Math.Max keeps the divisor at least 1 when MaxLevel equals MinLevel.
+            var levelRange = Math.Max(1f, (MaxLevel - MinLevel));
+
+            // Interpolates linearly on the level. With MinLevel 1, MaxLevel 11, Level 6, minCost
+            // 100 and maxCost 300, the fraction is 5 / 10 = 0.5, so the cost is 100 + 100 = 200.
+            // The float result is truncated toward zero.
+            return minCost + (int)((level - MinLevel) / levelRange * (maxCost - minCost));
         }
 
         public int GetCost(CurrencyType currencyType, IStaticItemUpgradeRank rank)
@@ -221,7 +230,8 @@
                 if (cost.Type == currencyType)
                 {
                     // For ranked items, rank must be non-null; GetCurrentUpgradeRank guarantees
-                    // that by substituting an empty rank when the lookup fails.
+                    // that by falling back to a lower defined rank, and to an empty rank when
+                    // there is no lower one.
                     return (HasRank() == true) ? ComputeCostForRank(cost.MinCost, cost.MaxCost, rank) : cost.Buy;
                 }
             }
@@ -249,8 +259,9 @@
             {
                 // Always non-null here, because HasRank is true.
                 var upgradeRank = GetCurrentUpgradeRank(GuildStore.PlayerItemRanks);
-                // If the rank row was not found, the empty fallback rank has no UpgradeCost, so
-                // the result is 0.
+                // A missing rank row is charged at the highest defined rank below it. The result
+                // is 0 only when the row in use has no UpgradeCost, which includes the empty rank
+                // of a player who is below the first defined row.
                 return (upgradeRank.UpgradeCost != null) ? upgradeRank.UpgradeCost.Amount : 0;
             }
 
@@ -300,9 +311,12 @@
             if (HasRank())
             {
                 var rank = GetUpgradeRank(this, itemRanks);
-                // A missing rank row becomes an empty StaticItemUpgradeRank, which has Level 0 and
-                // a null UpgradeCost, so callers never get null for a ranked item.
-                return GetStaticItemUpgradeRank(rank) ?? new StaticItemUpgradeRank();
+                // A missing rank row is replaced by the highest defined row below it. With no such
+                // row, the result is an empty StaticItemUpgradeRank, which has Level 0 and a null
+                // UpgradeCost, so callers never get null for a ranked item.
+                return GetStaticItemUpgradeRank(rank)
+                    ?? GetHighestUpgradeRankBelow(rank)
+                    ?? new StaticItemUpgradeRank();
             }
 
             return null;
@@ -350,6 +364,47 @@
             // Duplicate rows are logged, and the first one is used anyway.
             Logger.Error("More than one Static Rank found for GroupId [{0}] and Rank [{1}]", UpgradeRankGroupId, itemRank);
             return staticItemUpgradeRank[0];
+        }
+
+        /// <summary>
+        /// Static and shared by every item, indexed by upgrade group alone. Each entry holds all
+        /// rank rows of its group, so it cannot share the per-rank entries of _upgradeCaches.
+        /// </summary>
+        private static DefaultDictionary<int, ModelValueListCache<IStaticItemUpgradeRank>> _upgradeGroupCaches = new DefaultDictionary<int, ModelValueListCache<IStaticItemUpgradeRank>>();
+
+        /// <summary>
+        /// Finds the stand-in for a rank that has no row of its own: the row with the highest Rank
+        /// below itemRank, or null when the group defines no lower rank.
+        /// </summary>
+        private IStaticItemUpgradeRank GetHighestUpgradeRankBelow(int itemRank)
+        {
+            var groupRanks = StaticDataModel.Instance.GetWhere<IStaticItemUpgradeRank>(
+                x => x.GroupId == UpgradeRankGroupId,
+                _upgradeGroupCaches[UpgradeRankGroupId]);
+
+            IStaticItemUpgradeRank highestRank = null;
+            foreach (var groupRank in groupRanks)
+            {
+                if (groupRank.Rank >= itemRank)
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the first of several rows with the same rank.
+                if (highestRank == null || groupRank.Rank > highestRank.Rank)
+                {
+                    highestRank = groupRank;
+                }
+            }
+
+            // A rank below the first defined row is not reported, since it may only mean that the
+            // player has not earned a rank yet.
+            if (highestRank != null)
+            {
+                Logger.Error("No Static Rank found for GroupId [{0}] and Rank [{1}], using Rank [{2}]", UpgradeRankGroupId, itemRank, highestRank.Rank);
+            }
+
+            return highestRank;
         }
 
         private static readonly ModelValueListCache<IStaticItem> _activeItemsCacheValues = new ModelValueListCache<IStaticItem>();
